The main window's position is only remembered when both coordinates are non-negative. On a multi-monitor desktop, a screen to the left of or above the primary one has negative coordinates, so a window closed there never has its position or size saved, and a saved position there would be ignored anyway. A window closed while maximized or minimized also loses its placement. In the other direction, a saved position on a screen that has since been disconnected is still applied, which leaves the window off-screen. The window should come back where the user left it whenever that spot still exists.

The layout restore in SetUserPreferences applies the saved width and height unconditionally. It then applies the saved location only when LocationX and LocationY are both zero or greater. MainForm_Closed mirrors this: it writes LocationX, LocationY, SizeHeight and SizeWidth only when this.Location.X and this.Location.Y are both non-negative, and its comment explains the guard as a way to skip a minimized window, which reports negative coordinates.

A sign test stands in for two questions: is this a real, usable position, and is the window in its normal state? It answers both badly. Windows desktops place secondary screens in one virtual coordinate space. A screen arranged to the left of the primary one has negative X values throughout, and a screen above it has negative Y values. A user working on such a screen closes the form at, say, (-1400, 120) with a size of 1000 by 700. The guard in MainForm_Closed fails, so neither the position nor the new size is stored. Even if a negative position had been stored, SetUserPreferences would skip it. Every session on that screen starts back at the last non-negative position stored earlier, or wherever the form's default placement puts it.

A maximized window has a similar problem. Its Location on Windows is probably a few pixels negative, something like (-8, -8), because the frame extends past the screen edge. The guard skips it, so the normal-state bounds the user had before maximizing are never saved. A minimized window is skipped for the same reason. The form already knows its normal-state bounds in both cases through RestoreBounds, so throwing that information away is unnecessary.

The opposite failure exists as well. Suppose a position of (2100, 100) was saved on a second monitor that is now unplugged. Both coordinates are non-negative, so SetUserPreferences applies them and the form opens somewhere the user cannot see. The sign test is therefore both too strict and too lenient.

The question that matters is whether the saved top-left corner lies on a screen that is attached right now. I plan a small helper, IsPointOnAnyScreen, that walks Screen.AllScreens and checks whether any screen's Bounds contains the point. SetUserPreferences uses it before applying the location, and MainForm_Closed uses it before storing. I use Bounds rather than WorkingArea on purpose. With WorkingArea, a window saved at (0, 0) with the taskbar docked at the top would be rejected, and it is accepted today. Bounds keeps every position the old test accepted on a single monitor, apart from positions that really lie past the screen edge.

For saving, a second helper, GetNormalWindowBounds, returns this.Bounds when WindowState is Normal and this.RestoreBounds otherwise. A maximized or minimized form then stores the rectangle it will return to, not its current placement. The old comment that justified the guard with the minimized case becomes false, so I rewrite it. A minimized window now saves its normal bounds instead of keeping the values stored earlier. That change is intended, and the new comment states it.

I considered two alternatives. One is to relax the test to accept anything above some large negative cutoff, such as -32000. That would still accept positions on disconnected screens, and it would still save a maximized window's slightly offset placement. The other is to persist the window state so a maximized window reopens maximized. That needs a new field in the stored WindowSettings, and I do not want to change the saved settings format. Checking against the attached screens and saving the normal bounds fits the existing LocationX, LocationY, SizeWidth and SizeHeight fields exactly.

There is one subtlety in the load path. Whatever value the settings use for a position that was never saved is probably negative, likely -1. On a single monitor (-1, -1) is not inside the primary screen's bounds, so such a value is still skipped just as before. The screen check uses only the top-left corner, not the whole rectangle. A window whose corner is on a screen but whose body hangs off the right edge is still restored. That matches what the user last saw, and the title bar stays reachable.

Applying the width and height stays unconditional in SetUserPreferences. I leave that alone because the task concerns placement, and the saved size now comes from the normal bounds anyway. ManageDatabase calls SetUserPreferences again after a database change. It goes through the same screen check, so a reapplied position will not jump off-screen either.

For names, I use the fully qualified System.Drawing.Point and System.Drawing.Rectangle, as the existing location line already does with Point. This avoids any ambiguity with the reporting namespaces the file imports. Screen and FormWindowState come from System.Windows.Forms, which is already imported. RestoreBounds is a standard Form property, and the file already depends on partial classes and a framework version that has it. Both helpers are private, so no caller can see a difference beyond the behaviour itself.

Under the new lines the earlier examples come out as follows. At (-1400, 120) with a left screen whose bounds start at x = -1920, the corner is contained, so the position and the 1000 by 700 size are stored on close and restored on load. For a form maximized on the primary screen after sitting at (200, 150), the stored rectangle is the RestoreBounds at (200, 150), not the maximized placement. For a saved (2100, 100) with only a 1920-wide primary screen attached, no screen contains the corner, so the form keeps its default position while still taking the saved size.

A test should pin down that IsPointOnAnyScreen accepts a point inside the primary bounds and rejects one just past its right edge, since Rectangle.Contains excludes the right and bottom edges. A second test should close the form while maximized after setting a known normal location, then check that the stored LocationX and LocationY equal that location rather than the maximized offset.

@@ -89,7 +89,8 @@
 		/// Takes the current user from the app domain slot and copies its saved MainWindow settings
 		/// onto the form, then applies the default e-mail contacts and fonts. ManageDatabase calls
 		/// this again after a database change, so the layout of whichever user is stored at that
-		/// point is reapplied.
+		/// point is reapplied. The saved position is used only when it lies on a screen that is
+		/// attached now, so the form never opens on a screen that has gone away.
 		/// </summary>
 		private void SetUserPreferences()
 		{
@@ -97,11 +98,15 @@
 			WindowSettings ws = currentUser.Settings.WindowSettings;
 
 			this.Size = new Size(ws.MainWindow.SizeWidth, ws.MainWindow.SizeHeight);
-			// Negative saved coordinates are skipped, and the form keeps the position it already
-			// has; the width and height above are applied either way.
-			if(ws.MainWindow.LocationX >= 0 && ws.MainWindow.LocationY >= 0)
-			{
-				this.Location = new System.Drawing.Point(ws.MainWindow.LocationX, ws.MainWindow.LocationY);
+			// The saved position is applied only when its top-left corner lies on one of the
+			// screens attached now, which includes screens left of or above the primary one and
+			// therefore negative coordinates. Otherwise, for example when that screen has been
+			// disconnected, the form keeps the position it already has; the width and height
+			// above are applied either way.
+			System.Drawing.Point savedLocation = new System.Drawing.Point(ws.MainWindow.LocationX, ws.MainWindow.LocationY);
+			if(IsPointOnAnyScreen(savedLocation))
+			{
+				this.Location = savedLocation;
 			}
 
 			// Only one dimension of each resizable control is restored from settings; the other
@@ -180,9 +185,41 @@
 		}
 
 		/// <summary>
+		/// Reports whether a point lies on one of the screens currently attached. Coordinates left
+		/// of or above the primary screen are valid on a multi-monitor desktop, so the test is made
+		/// against every screen's bounds rather than against zero.
+		/// </summary>
+		private bool IsPointOnAnyScreen(System.Drawing.Point p)
+		{
+			foreach(Screen s in Screen.AllScreens)
+			{
+				if(s.Bounds.Contains(p))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the bounds the form has in its normal state. While the form is minimized or
+		/// maximized, Location and Size describe that state instead, so RestoreBounds is used.
+		/// </summary>
+		private System.Drawing.Rectangle GetNormalWindowBounds()
+		{
+			if(this.WindowState == FormWindowState.Normal)
+			{
+				return this.Bounds;
+			}
+			return this.RestoreBounds;
+		}
+
+		/// <summary>
 		/// Mirrors SetUserPreferences by copying the current layout back into the user's MainWindow
 		/// settings. It then persists the whole user through Users.UpdateUser. The tree's expand
-		/// state is not read here; projectsTreeView_AfterSelect stores it on each selection.
+		/// state is not read here; projectsTreeView_AfterSelect stores it on each selection. The
+		/// stored position and size are the form's normal-state bounds, even when it is closed
+		/// while maximized or minimized.
 		/// </summary>
 		private void MainForm_Closed(object sender, System.EventArgs e)
 		{
@@ -206,15 +243,18 @@
 			ws.MainWindow.FeatureAttachmentsListViewColumnSettings.ColumnWidthArray = this.featureAttachmentsListView.GetColumnWidths();
 			ws.MainWindow.FeaturesTabSelectedIndex = featuresTabControl.SelectedIndex;
 
-            // Position and size are saved only when both coordinates are non-negative. A minimized
-            // window reports negative coordinates, so in that case the values stored earlier are
+            // The normal-state bounds are saved, so a maximized or minimized window stores where
+            // it returns to rather than its current placement. They are saved only when their
+            // top-left corner lies on an attached screen, which accepts negative coordinates on a
+            // screen left of or above the primary one; otherwise the values stored earlier are
             // kept.
-            if ((this.Location.X >= 0) && (this.Location.Y >= 0))
+            System.Drawing.Rectangle normalBounds = GetNormalWindowBounds();
+            if (IsPointOnAnyScreen(normalBounds.Location))
             {
-                ws.MainWindow.LocationX = this.Location.X;
-                ws.MainWindow.LocationY = this.Location.Y;
-                ws.MainWindow.SizeHeight = this.Size.Height;
-                ws.MainWindow.SizeWidth = this.Size.Width;
+                ws.MainWindow.LocationX = normalBounds.X;
+                ws.MainWindow.LocationY = normalBounds.Y;
+                ws.MainWindow.SizeHeight = normalBounds.Height;
+                ws.MainWindow.SizeWidth = normalBounds.Width;
             }
 
 			ws.MainWindow.MainTabSelectedIndex = mainTabControl.SelectedIndex;
